Code that only builds a server request needs a few addresses, the route names and the route lookup. Today the only type that offers them is the whole of IConfig, so such code also gets Initialize, the writable state and every unrelated setting, and the compiler cannot stop it from using them by mistake.

Make it possible to depend only on the application, base and server status addresses, the routes and GetRouteURL, with nothing writable included. IConfig must keep offering everything it offers now under the same names, so existing callers and the implementing class need no changes.

This is a pure contract with no executable logic, so there is no wrong calculation to put right. What can be wrong is what the contract lets its users do. IConfig is one flat interface, and a class that wants a single route has to accept all of it. That is the fault I want to remove: the declared dependency is far wider than the real one, and the extra width includes operations that change state.

The layout shows how mixed the contract is. GetRouteURL sits directly after Initialize, which takes the whole configuration as an AJSValue. AppURL follows PaymentInProgress, which has a setter. The block of route names sits between IsAdmin and LocalJSVersion, both writable. The header comment counts six settable members in all. None of them is needed to work out where a request goes, yet anyone holding the configuration for that purpose can write to every one.

The need is real in the program. PaymentServiceCall obtains its address with mConfig.GetRouteURL(mConfig.PaymentRoute), and EvtLoadingSender formats its end point from AppURL. In those statements each touches only the address part of the contract. I therefore draw the boundary around what those two statements use, plus the members of the same sort: BaseURL, SERVER_STATUS_API_URL and the remaining route names.

I put those members in a separate public interface, IServerEndpoints, and let IConfig extend it. The new interface has only getters and the one lookup method, and it inherits nothing, so it brings in neither the service bases nor any setter. Because IConfig extends it, any IConfig value converts to it implicitly. A request helper can declare the narrow type for its parameter while its caller goes on passing the configuration it already has.

A simpler idea is to document on the writable members that request code should leave them alone. That explains the intention but enforces nothing, since the compiler would still accept the assignment. Removing the setters is not an option either, because other code probably relies on them. Cutting the whole interface into many small ones would go much further than this need calls for, and each extra boundary would be a guess about consumers. One boundary, resting on two known uses, is enough.

The moved members must be declared in one place only. If IConfig kept its own copies beside the inherited ones, each copy would hide the base member, the compiler would warn about it, and the two lists could drift apart later. So the addresses, the routes and GetRouteURL leave the body of IConfig and reach it through inheritance. Their names, types, accessors and the parameter name route stay exactly as they are, which also keeps any call with a named argument valid.

Take the existing call mConfig.GetRouteURL(mConfig.PaymentRoute) on a variable of type IConfig. Under the present declarations both names are found in IConfig itself. Under the new ones member lookup continues into the base interface and finds the same string property and the same method taking a string. The expression compiles without change and reaches the same implementation, so whatever string comes back today comes back afterwards. The same reasoning covers reading AppURL from the result of container.Use<IConfig>().

Now take a helper that is meant only to work out an address but contains config.PaymentInProgress = true by mistake. With a parameter of type IConfig, the only choice at present, that statement compiles and changes shared state. With the parameter declared as IServerEndpoints, the compiler rejects it because the member does not exist on that type, while config.GetRouteURL(config.AuthRoute) is still accepted. The mistake moves from run time to compile time, which is the whole gain. It applies only where a consumer chooses the narrow type, and code that stays on IConfig is neither helped nor harmed.

On the implementing side, ConfigFacade lists IConfig among its interfaces and has a public GetRouteURL. A class that implements an interface also implements its bases, so a public member satisfies the inherited declaration without any change to the class header. The one form that would break is an explicit implementation written against IConfig for a moved property. The properties are probably ordinary public ones like that method, but this still has to be checked by building the whole program.

Two less obvious points also need a check. Reflection that asks typeof(IConfig) for its properties does not return those inherited from a base interface, so any code listing the contract that way would see fewer entries. Also, if one of the service interfaces IConfig already extends happened to declare a member with a moved name, access through IConfig would become ambiguous. Both seem unlikely, since the service bases are probably general in purpose. I also do not assume that the container can resolve the new type by itself. A consumer should get the configuration as it does now and pass it on as the narrower type.

CdnURL and UpdateURL stay in IConfig. Judging by their names they probably concern fetching client files rather than calling a server route, and neither of the two known uses needs them. Adding them on a guess would widen the narrow contract again. The header comment gets a sentence on the division, because a reader looking for the routes in the body of IConfig would otherwise not find them. Its statement about the six settable members remains true, as every member that moves is read-only or is the lookup method.

The main check is that the whole program compiles with callers and ConfigFacade untouched. Beyond that, a small test can assign an IConfig to an IServerEndpoints variable and confirm that PaymentRoute and GetRouteURL give the same results through both references. A reflection check that no property of the narrow interface can be written would pin down the actual promise, so that nobody later adds a setter there for convenience.

@@ -4,10 +4,55 @@
  * the config as an AJSValue, and GetRouteURL takes a route string and returns a string. Only six
  * members are settable: ErrorGeneratorProbability, IsAdmin, LocalJSVersion, PaymentInProgress and
  * the two first-interaction flags. All others are read-only.
+ * The server addresses, the route names and GetRouteURL are declared in IServerEndpoints, which
+ * IConfig extends, so code that only builds requests can depend on that read-only part alone.
  */
 using System.Collections.Generic;
 
-public interface IConfig : IViewService, IServiceBase, IModelService
+/// <summary>
+/// The part of the configuration needed to address the server. It must stay free of setters and of
+/// methods that change state; those belong in IConfig.
+/// </summary>
+public interface IServerEndpoints
+{
+    string AppURL { get; }
+
+    string BaseURL { get; }
+
+    string SERVER_STATUS_API_URL { get; }
+
+    string PaymentRoute { get; }
+
+    string PlayerInfoRoute { get; }
+
+    string LeaderboardRoute { get; }
+
+    string HybridUsersRoute { get; }
+
+    string AuthRoute { get; }
+
+    string LinkRoute { get; }
+
+    string GroupRoute { get; }
+
+    string InitRoute { get; }
+
+    string BatchRoute { get; }
+
+    string SwitchRoute { get; }
+
+    string TokenRoute { get; }
+
+    string OfferRewardRoute { get; }
+
+    string FightingTournamentTopRoute { get; }
+
+    string AdRewardRoute { get; }
+
+    string GetRouteURL(string route);
+}
+
+public interface IConfig : IServerEndpoints, IViewService, IServiceBase, IModelService
 {
     bool LogErrorsInChat { get; }
 
@@ -59,8 +104,6 @@
 
     string LoadingVerticaKey { get; }
 
-    string BaseURL { get; }
-
     /// <summary>
     /// Typed as int rather than the FileLogLevel enum of the same name, so converting between them
     /// needs an explicit cast.
@@ -71,36 +114,6 @@
 
     bool IsAdmin { get; set; }
 
-    string SERVER_STATUS_API_URL { get; }
-
-    string PaymentRoute { get; }
-
-    string PlayerInfoRoute { get; }
-
-    string LeaderboardRoute { get; }
-
-    string HybridUsersRoute { get; }
-
-    string AuthRoute { get; }
-
-    string LinkRoute { get; }
-
-    string GroupRoute { get; }
-
-    string InitRoute { get; }
-
-    string BatchRoute { get; }
-
-    string SwitchRoute { get; }
-
-    string TokenRoute { get; }
-
-    string OfferRewardRoute { get; }
-
-    string FightingTournamentTopRoute { get; }
-
-    string AdRewardRoute { get; }
-
     int LocalJSVersion { get; set; }
 
     bool ShowResetAchievementsButton { get; }
@@ -121,8 +134,6 @@
 
     bool PaymentInProgress { get; set; }
 
-    string AppURL { get; }
-
     string CdnURL { get; }
 
     string UpdateURL { get; }
@@ -146,8 +157,6 @@
     string GetLanguageShortcut();
 
     void Initialize(AJSValue config);
-
-    string GetRouteURL(string route);
 
     /// <summary>
     /// Checks one halt name per call and answers with a bool.
